An office can replace the main window's background picture, but only with a file called hintergrund.png in the base path, and that picture is always stretched over the whole area. A JPEG or bitmap is ignored without a word, and a logo or photo with other proportions than the window comes out distorted. Please also accept .jpg, .jpeg and .bmp files, and let offices choose the arrangement by file name: hintergrund stays stretched, hintergrund_zoom keeps its proportions, hintergrund_zentriert is centred at its own size. An existing hintergrund.png must keep winning and look as it does today.

The background setup asks a single question: does Basispfad plus "\\hintergrund.png" exist? If it does, that file is loaded, the picture editor is set to PictureSizeMode.Stretch and the form background to ImageLayout.Stretch. If it does not, the embedded image is shown with Clip, MiddleCenter and ImageLayout.Center. Nothing lies between those two outcomes, so both the file format and the arrangement are fixed by that one literal.

That has two consequences for an office that supplies its own picture. A photo saved as hintergrund.jpg is never looked at, and the embedded image appears with no hint as to why. A picture that is found is forced onto the shape of the window, which suits a texture or a gradient but not a logo. The code already knows how to centre a picture, but it keeps that for the embedded image.

Take a base path of D:\Daten that holds only hintergrund.jpg. Today File.Exists is asked for D:\Daten\hintergrund.png, returns false, and the else branch shows the embedded image with Clip and ImageLayout.Center. With the new lookup the first probe is still hintergrund.png and fails, the second is hintergrund.jpg and succeeds, so the method returns that path together with ImageLayout.Stretch. The office sees its photo, stretched just as a PNG of the same name would be.

For the arrangement, take a picture of 1600 by 800 pixels and a client area of 1200 by 900. Stretching scales the width by 0.75 and the height by 1.125, so circles become upright ovals. Named hintergrund_zoom.png, the same picture is scaled by 0.75 in both directions, fills 1200 by 600 and leaves 150 pixels free above and below. Named hintergrund_zentriert.png, it keeps its 1600 by 800 pixels, so 200 pixels are cut off at the left and right and 50 stay free above and below.

I let the file name carry the choice because the file name is already the whole interface of this feature. An office puts a file into the base path and the application picks it up at the next start. A separate setting in GBEinstellungen would need a stored value and probably a place in a settings dialog, and someone would have to keep picture and setting in step. Guessing from the picture's proportions is no better, because it would change how an existing hintergrund.png looks.

The order of the search matters for compatibility. The names form the outer loop and the extensions the inner one, with hintergrund and .png first in their tables. An installation that has hintergrund.png today therefore gets the same file from the very first probe, and it is stretched as before, even if a hintergrund_zoom.jpg lies beside it. The price is that somebody who wants the proportional variant has to rename or remove the old file. I prefer that to a new file silently overruling an established one.

One visible difference for existing installations remains, and it is the wanted one. If a hintergrund.jpg or hintergrund.bmp already lies in the base path without a PNG, it appears after the update where the embedded image used to be. I keep building the path by plain concatenation instead of switching to Path.Combine, which throws on a null argument where concatenation does not. The lookup for the existing name thus behaves as it does now.

The lookup hands back the arrangement through an out parameter, with ImageLayout.Center as the answer when no file is found. That lets a single call after the if and else set the arrangement for both cases, instead of each branch setting the picture editor and the form separately. The two have to agree, since the picture editor and the form background show the same image. A small method that maps ImageLayout to the matching PictureSizeMode keeps them in step: Stretch to Stretch, Zoom to Zoom, and everything else to Clip with MiddleCenter.

Setting the arrangement after the branches shifts the order slightly. For a custom picture, the size mode is currently set before BackgroundImage is assigned, and afterwards it follows that assignment. Both are plain property assignments inside the constructor, before the window is shown, so the end state is what counts. For a stretched file that is still Stretch on both sides, and for the embedded image still Clip, MiddleCenter and Center. The extra BackgroundImage assignment inside the custom branch can go, because the shared one after the branches does the same.

Loading itself needs no new code. The Bitmap constructor that takes a stream reads JPEG and BMP as well as PNG, and the copy made from the loaded Bitmap still leaves the file unlocked, whatever its name. I only widen the comment that speaks of hintergrund.png. A damaged file still throws while the window is being built, as a damaged PNG does today, and this now applies to the other names too. I leave that alone, because how a broken picture should be reported is a separate question. A photo whose rotation is only recorded in its metadata is shown unrotated.

The cost is small. With a hintergrund.png there is one existence check, as now. Without any custom picture there are at most twelve, three names times four extensions, once per start. Both tables are static and read-only. The class has a static constructor, and static field initializers run before its body, so the tables are filled in time.

A test should use a temporary base path and pin down the lookup. An empty folder gives null and Center; hintergrund.jpg alone gives Stretch; hintergrund_zoom.bmp alone gives Zoom; hintergrund_zentriert.jpeg alone gives Center together with a path. The most important case is hintergrund.png beside files with the other names, where the PNG must win with Stretch. By hand, I would check that all three arrangements look right while no tab is open and after the window is resized.

@@ -6,7 +6,8 @@
  * but the designer components, drag-and-drop, quick start, barcode reader and reminders are set up
  * in both cases. Order matters: designer fields exist only after InitializeComponent, and the
  * reminder initializers need erinnerungenMonitor to be created first. The helper methods supply
- * glyph lookup, alert buttons, external-program menu links and the quick-access window toggle.
+ * glyph lookup, the search for a custom background picture and its arrangement, alert buttons,
+ * external-program menu links and the quick-access window toggle.
  */
 #region Using directives
 
@@ -107,6 +108,22 @@
         public Thread gbformThread = Thread.CurrentThread;
         private Hashtable sysIconHashTable = new();
 
+        /// <summary>
+        /// File names (without extension) of a custom background, in order of preference; the name
+        /// decides how the picture is arranged.
+        /// </summary>
+        private static readonly KeyValuePair<string, ImageLayout>[] hintergrundNamen =
+        {
+            new KeyValuePair<string, ImageLayout>("hintergrund", ImageLayout.Stretch),
+            new KeyValuePair<string, ImageLayout>("hintergrund_zoom", ImageLayout.Zoom),
+            new KeyValuePair<string, ImageLayout>("hintergrund_zentriert", ImageLayout.Center),
+        };
+
+        /// <summary>
+        /// Extensions tried for each of the names above, in order of preference.
+        /// </summary>
+        private static readonly string[] hintergrundEndungen = { ".png", ".jpg", ".jpeg", ".bmp" };
+
         #endregion fields readonly
 
         public TapiManager tapiManager = new();
@@ -313,21 +330,17 @@
                 disableBearbeitenMenu();
 
                 //Hintergrundbild
-                if (File.Exists(GBEinstellungen.Basispfad + "\\hintergrund.png"))
+                string hintergrundDatei = FindHintergrundDatei(out ImageLayout hintergrundAnordnung);
+                if (hintergrundDatei != null)
                 {
                     // The file is read through a stream that is closed right after, and the copy of
-                    // the loaded Bitmap keeps its own pixel data, so hintergrund.png stays unlocked
+                    // the loaded Bitmap keeps its own pixel data, so the picture file stays unlocked
                     // while the application runs.
-                    using (var fs = File.OpenRead(GBEinstellungen.Basispfad + "\\hintergrund.png"))
+                    using (var fs = File.OpenRead(hintergrundDatei))
                     using (var geladen = new Bitmap(fs))
                     {
                         pictureEditBackground.Image = new Bitmap(geladen);
                     }
-
-                    // A custom background is stretched over the whole client area.
-                    pictureEditBackground.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-                    BackgroundImage = pictureEditBackground.Image;
-                    BackgroundImageLayout = ImageLayout.Stretch;
                 }
                 else
                 {
@@ -339,15 +352,11 @@
                     image.MakeTransparent(transparentColor);
                     
                     pictureEditBackground.Image = image;
-                    // The embedded image keeps its size and stays centred instead of being
-                    // stretched.
-                    pictureEditBackground.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
-                    pictureEditBackground.Properties.PictureAlignment = ContentAlignment.MiddleCenter;
-                    BackgroundImageLayout = ImageLayout.Center;
                 }
                 // Applies to both branches: the form background always shows the same image as the
-                // picture editor.
+                // picture editor, in the same arrangement.
                 BackgroundImage = pictureEditBackground.Image;
+                SetHintergrundAnordnung(hintergrundAnordnung);
                 // Checked now and again after each tab change: with zero pages the picture shows,
                 // and opening the first tab hides it.
                 SetBackgroundVisibility();
@@ -644,6 +653,54 @@
         }
 
         /// <summary>
+        /// Looks for a custom background in the base path; hintergrund.png is tried first and wins
+        /// over every other file. Without a custom file the result is null and the arrangement is
+        /// the centred one of the embedded image.
+        /// </summary>
+        private string FindHintergrundDatei(out ImageLayout anordnung)
+        {
+            foreach (var name in hintergrundNamen)
+            {
+                foreach (var endung in hintergrundEndungen)
+                {
+                    string datei = GBEinstellungen.Basispfad + "\\" + name.Key + endung;
+                    if (File.Exists(datei))
+                    {
+                        anordnung = name.Value;
+                        return datei;
+                    }
+                }
+            }
+
+            anordnung = ImageLayout.Center;
+            return null;
+        }
+
+        /// <summary>
+        /// Arranges the picture editor and the form background in the same way; everything except
+        /// Stretch and Zoom keeps the picture at its own size in the centre.
+        /// </summary>
+        private void SetHintergrundAnordnung(ImageLayout anordnung)
+        {
+            var properties = pictureEditBackground.Properties;
+            switch (anordnung)
+            {
+                case ImageLayout.Stretch:
+                    properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
+                    break;
+                case ImageLayout.Zoom:
+                    properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+                    properties.PictureAlignment = ContentAlignment.MiddleCenter;
+                    break;
+                default:
+                    properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
+                    properties.PictureAlignment = ContentAlignment.MiddleCenter;
+                    break;
+            }
+            BackgroundImageLayout = anordnung;
+        }
+
+        /// <summary>
         /// These items make the focused editor validate before their click runs, so navigation,
         /// saving or closing cannot pass over invalid input.
         /// </summary>
